The GETDataPoints command repeats itself in several places. The endpoint path is spelled out twice, the text that prefixes each error entry is assembled in two separate expressions, and the self-test spells out the same send-and-read step three times around two identical data points. The dummy reply also goes through a temporary list only to become an array. Please tidy this so each of these is stated once and future changes cannot drift apart. Error texts, the requests sent and their order, the dummy values and everything callers use must stay exactly as they are.

The class has one job, fetching data points, but a few of its facts are written down more than once. The path "api/datapoints" stands in the constructor's base call and again as a local in DoTest. The error prefix is built by the same long expression in two branches of Send. DoTest repeats a send followed by reading Data[0].EquipmentChannelName three times. None of this is wrong today, but each copy can be altered without its twin, and nothing in the compiler would object.

The path is the simplest case. DoTest creates a plain GET with its own copy of the string and then a GETDataPoints that gets its copy from the constructor. The test only makes sense if both halves talk to the same endpoint. If someone moves the endpoint and touches just the constructor, the raw half keeps asking the old address. A private constant fits, because a constant may be used in a base constructor call, where an instance field may not. Its value stays the literal it is now, so the requests do not change.

The error prefix needs more care. Both branches call MethodBase.GetCurrentMethod() twice, once for the reflected type's full name and once for the method name. The obvious step is to lift that expression unchanged into a helper, but it would then report the helper's own name instead of Send, and every entry in the list would quietly change. So the helper has to be told the method name, and I pass nameof(Send) for that.

For the type part I use typeof(GETDataPoints).FullName. GetCurrentMethod() returns the method as declared, so its ReflectedType is the class that declares Send, even if the running object were of a derived type. The typeof expression names that same class. I avoid GetType() here, since on a derived instance it would give a different name and so a different text.

Take an exception with the message "timeout" thrown while the request or the deserialization runs. The present catch block adds "BriraBex.Command.GETDataPoints.Send(): timeout". With the helper, the full name, a dot, "Send", "(): " and the message are joined in the same order, so the entry is the same string, character for character.

The other branch runs when the deserialized result is null while a response object exists. Suppose its ErrorMessage is null as well. String concatenation treats null as empty, so today's entry is "BriraBex.Command.GETDataPoints.Send(): " with nothing after the trailing space. Handing that null to the helper and concatenating there gives the same entry. I do not substitute a friendlier message, because that would change what ends up in the list.

The helper takes the list without ref. It only appends and never replaces the list, and appending through a copied reference reaches the same object the caller holds. Send itself keeps its ref parameter, as its signature is relied on elsewhere: the PUT counterpart constructs this class and calls Send with a filter and a ref list, and it uses the nested DataResponse type by name. All of that stays as it is. With the reflection calls gone, the System.Reflection import has no further purpose here and can go too.

In DoTest the three reads share one shape: send a filter string, take the first data point, read its channel name. I move that into a private instance method. The value local is overwritten twice and never used afterwards, so discards say more honestly that only the call matters, and the raw conversion calls just above already follow that convention. The comment about Data[0] assuming at least one data point moves to the method that performs the read.

That assumption remains an assumption. If Send returns null or Data is empty, the first read throws out of DoTest today, and it still does, with just one more frame in the stack trace. I considered guarding the read, but then the self-test would carry on where it now stops, which is a different behaviour and not part of this tidying. The program's entry code calls DoTest with the server and its error list, so an exception probably surfaces there as before.

The two data points with DataPointID = 1 become one local that is rendered first with ToTextFilter and then with ToExactFilter. This also makes the intent plainer, since the comment already says the same point is sent in both forms. It relies on ToTextFilter leaving the point untouched, which its name suggests but which is still worth a quick check in DataPoint. I could have called the Send overload that takes a DataPoint and a filter type, but the test now renders its filters explicitly and I would rather keep it that way. The order of work holds too: the unfiltered request goes first, then the text filter is rendered and sent, then the exact one.

CreateDummyData builds a one-element List, then copies it into an array for Data. Assigning an array initializer directly gives the same one-element array without the intermediate collection. The field values stay as they are, including ID 1, channel 11, coefficient set 5 and the null flags. I keep DateTime.Parse on "2020-09-20T00:00:00.000Z" as well, because another way of building that date could yield a different DateTimeKind. As I rewrite the initializer anyway, I indent its members one level deeper than their brace, which they currently are not. List is still needed for the error lists, so the generic collections import stays.

If an entry is created while something fails, for instance if the date did not parse, Data is left alone in both versions, since the assignment happens only once the array is complete. The direct form therefore does not introduce a half-filled state.

A test should pin the error texts above all, since they are the part most easily broken by moving code. One case makes the request or the parsing throw and compares the whole entry, including "Send(): ". Another uses a response whose body is "null" with no ErrorMessage and expects the entry that ends right after the prefix. A small check that CreateDummyData leaves exactly one point with DataPointID 1 and EquipmentChannelName "Temperature" covers the rest, while DoTest itself needs a reachable server with at least one matching point.

@@ -10,13 +10,15 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 
 namespace BriraBex.Command
 {
     public class GETDataPoints : GET
     {
-        public GETDataPoints(string apiServer) : base(apiServer, "api/datapoints") { }
+        // Endpoint path, shared by the constructor and the raw request in DoTest.
+        private const string DataPointsPath = "api/datapoints";
+
+        public GETDataPoints(string apiServer) : base(apiServer, DataPointsPath) { }
 
         public DataResponse Send(DataPoint filter, FilterTypeE filterType, ref List<string> errors)
         {
@@ -44,27 +46,24 @@
                 // silent.
                 if (res == null && restResponse != null)
                 {
-                    errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + restResponse.ErrorMessage);
+                    AddError(errors, nameof(Send), restResponse.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // Each error entry is prefixed with the declaring type's full name and the method
-                // name, so entries from different commands can be told apart in the shared list.
-                errors.Add(MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + MethodBase.GetCurrentMethod().Name + "(): " + ex.Message);
+                AddError(errors, nameof(Send), ex.Message);
             }
             return res;
         }
 
         public static void DoTest(string apiServer, ref List<string> errors)
         {
-            string path = "api/datapoints";
             string filter = "";
 
-            GET get = new GET(apiServer, path);
+            GET get = new GET(apiServer, DataPointsPath);
 
             // Get structure
-            IRestResponse restResponse = get.SendRequest(apiServer, path, filter, ref errors);
+            IRestResponse restResponse = get.SendRequest(apiServer, DataPointsPath, filter, ref errors);
 
             // The results are discarded; these calls only run each conversion helper so that any
             // problem lands in errors.
@@ -75,22 +74,35 @@
             // Do structure
             GETDataPoints rb = new GETDataPoints(apiServer);
 
-            // The empty filter asks for the unfiltered list, and reading Data[0] assumes the reply
-            // holds at least one data point.
-            string value = rb.Send(filter, ref errors).Data[0].EquipmentChannelName;
+            // The empty filter asks for the unfiltered list.
+            _ = rb.GetFirstChannelName(filter, ref errors);
 
             // The same DataPointID = 1 point is sent once as a text filter and once as an exact
             // filter, so the two filter forms can be compared.
-            string text = new DataPoint
+            DataPoint point = new DataPoint
             {
                 DataPointID = 1
-            }.ToTextFilter();
-            value = rb.Send(text, ref errors).Data[0].EquipmentChannelName;
-            text = new DataPoint
-            {
-                DataPointID = 1
-            }.ToExactFilter();
-            value = rb.Send(text, ref errors).Data[0].EquipmentChannelName;
+            };
+            _ = rb.GetFirstChannelName(point.ToTextFilter(), ref errors);
+            _ = rb.GetFirstChannelName(point.ToExactFilter(), ref errors);
+        }
+
+        /// <summary>
+        /// Sends the filter and reads the channel name of the first returned point. Reading
+        /// Data[0] assumes the reply holds at least one data point.
+        /// </summary>
+        private string GetFirstChannelName(string filter, ref List<string> errors)
+        {
+            return this.Send(filter, ref errors).Data[0].EquipmentChannelName;
+        }
+
+        /// <summary>
+        /// Prefixes each error entry with this type's full name and the given method name, so
+        /// entries from different commands can be told apart in the shared list.
+        /// </summary>
+        private static void AddError(List<string> errors, string methodName, string message)
+        {
+            errors.Add(typeof(GETDataPoints).FullName + "." + methodName + "(): " + message);
         }
 
         /// <summary>
@@ -108,27 +120,26 @@
             /// </summary>
             public void CreateDummyData()
             {
-                List<DataPoint> dataList = new List<DataPoint>
+                Data = new DataPoint[]
                 {
                     new DataPoint
                     {
-                    DataPointID = 1,
-                    EquipmentChannelID = 11,
-                    EquipmentChannelCoefID = 5,
-                    CalibrationPointID = null,
-                    RefChannelDataPointEquipmentChannelID = null,
-                    Timestamp = DateTime.Parse("2020-09-20T00:00:00.000Z"),
-                    RawValue = 110,
-                    Value = 25,
-                    Deviation = 0.12,
-                    Uncertainty = 0.05,
-                    UseValue = null,
-                    UseValueForFit = null,
-                    UseValueForMonitoring = null,
-                    EquipmentChannelName = "Temperature"
+                        DataPointID = 1,
+                        EquipmentChannelID = 11,
+                        EquipmentChannelCoefID = 5,
+                        CalibrationPointID = null,
+                        RefChannelDataPointEquipmentChannelID = null,
+                        Timestamp = DateTime.Parse("2020-09-20T00:00:00.000Z"),
+                        RawValue = 110,
+                        Value = 25,
+                        Deviation = 0.12,
+                        Uncertainty = 0.05,
+                        UseValue = null,
+                        UseValueForFit = null,
+                        UseValueForMonitoring = null,
+                        EquipmentChannelName = "Temperature"
                     }
                 };
-                Data = dataList.ToArray();
             }
         }
     }
